The waiting display does not keep to the time it is given. A second waiting event during a running wait leaves two countdowns fighting over the icons, and the older one hides the panel early. Long waits also overrun. The display should follow the latest event's duration.

OnRefreshIng_ overwrites _Coroutine with a new wait and does nothing about one that is still running. Both then set the same WaitIcon objects from their own i, so the number of lit icons jumps about, and whichever finishes first calls WaitPanel.SetActive(false). With a wait of 10 and another 10 arriving three seconds later, the first hides the panel at about second 10, although the second should keep it up until about 13. The older coroutine is also no longer held in _Coroutine, so a later cancel through that field cannot reach it.

The second fault is in how the loop measures time. It subtracts a flat 0.5f per pass, but WaitForSeconds resumes on the first frame after its delay, and the next wait starts from that late frame. The lateness adds up. For a time of 2, if each wait resumes 0.02 seconds late, the four passes end at about 2.08, and the error grows with the duration. The fractional 1.2 in the comment cannot come from this handler, because the data is cast to int; frame lateness is the overrun that matters here.

I call StopOnRefreshIng_IE before starting the new wait, the same cancel the header comment describes for the other handlers. Ignoring a new event while a wait runs would be the alternative, but it would keep the outdated duration. I place the call after the cast, so data of the wrong type still fails before anything is cancelled. For the timing I fix an end time from Time.time, which follows the time scale as WaitForSeconds does, and cap the last wait at what is left. In the same example the passes start at 0, 0.52, 1.04 and 1.56, the last waits 0.44, and only that one wait's lateness remains.

A time of 0 still skips the loop and hides the panel. StartCoroutine runs up to the first yield at once, so hiding and showing the panel on a restart falls within one frame and should not flicker. The icons do restart from none lit. A test should send two overlapping waits and check that the panel stays up until the second ends, then check that a long wait ends within about a frame of its duration. The header comment has to say that all four handlers cancel.

@@ -1,6 +1,6 @@
 /*
  * Plays round-stage animations and sounds in response to four LHDManger events: start, clash,
- * waiting and stop. The start, clash and stop handlers first cancel any running wait coroutine,
+ * waiting and stop. All four handlers cancel any running wait coroutine before they act,
  * which hides WaitPanel. The waiting handler runs a coroutine that cycles WaitIcon every half
  * second until its time runs out.
  */
@@ -83,6 +83,8 @@
         {
             // The data must be a boxed int, which becomes a duration in seconds.
             float time = (int)x.mData;
+            // A wait that is still running would hide WaitPanel before the new one ends.
+            StopOnRefreshIng_IE();
             _Coroutine = StartCoroutine(OnRefreshIng_IE(time));
         }
         private IEnumerator OnRefreshIng_IE(float _time)
@@ -90,9 +92,10 @@
             WaitPanel.SetActive(true);
             int i = 0;
 
-            // For a time of 1.2 the loop runs three 0.5s passes (1.2, 0.7, 0.2), so it waits 1.5s
-            // in total.
-            while (_time > 0)
+            // Each WaitForSeconds resumes on the first frame after its delay. The end is fixed up
+            // front and the last pass waits only for what is left, so late frames do not add up.
+            float endTime = Time.time + _time;
+            while (Time.time < endTime)
             {
                 for(int k=0;k< WaitIcon.Length;k++)
                 {
@@ -101,13 +104,12 @@
                     WaitIcon[k].SetActive(i > k);
                 }
 
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(Mathf.Min(0.5f, endTime - Time.time));
                 ++i;
                 if(i == 4)
                 {
                     i = 0;
                 }
-                _time -= 0.5f;
             }
 
             WaitPanel.SetActive(false);
